An editor item built for a field is a trap. IsProperty starts out true, so an item given only a Field handle still reads the Property handle when its type is resolved, and that handle is null. The result is a bare NullReferenceException with no hint of which member caused it. The only protection today is a comment asking callers to remember to flip the flag.

Assigning a property or field handle should be enough for the item to know what kind of member it describes. An item whose type cannot be resolved should fail with a message that names the item.

Right now `Property` and `Field` are plain public fields, and `IsProperty` is a separate public bool initialised to true. `GetVariableType` trusts the flag completely. When it is true it returns `Property.PropertyType`, and otherwise it returns `Field.FieldType`. Nothing ties the flag to the handles, so the item's correctness depends on every construction site setting three things consistently. The doc comment on `IsProperty` even spells out the hazard: a field item must set the flag to false, or the type is read from a null `Property`.

The program builds property items with an initializer that sets `Property` and `Name` and leaves `IsProperty` at its default. That works only because the default happens to be true. A field item built the same way, for example `new ObjectEditorItem { Field = countField, Name = "Count" }` for an `int` field, ends up with `IsProperty == true` and `Property == null`. `GetVariableType` then dereferences null and throws NullReferenceException. The stack trace says nothing about which member was being edited. The same mismatch also misleads any caller that branches on `IsProperty` to decide between `Property.SetValue` and `Field.SetValue`.

The root cause is that the flag is redundant state that can fall out of step with the handles. I want assigning a handle to select it. I turn `Property` and `Field` into properties with private backing fields. A non-null assignment to `Property` sets `IsProperty` to true, and a non-null assignment to `Field` sets it to false. With the example above, the item then reports `IsProperty == false` and `GetVariableType` returns `typeof(int)`, without the caller knowing the flag exists.

I considered two alternatives. The first is to make `IsProperty` purely computed as `Property != null`. That would break any code that assigns `IsProperty` today, including initializers that already write `IsProperty = false` for field items. Those assignments must keep compiling and keep meaning what they mean. The second is to have `GetVariableType` silently fall back to whichever handle is non-null. That fixes type resolution but leaves `IsProperty` wrong for every other reader of the flag. Syncing in the setters fixes the flag at its source, so every reader agrees.

Keeping `IsProperty` as an assignable field means an explicit assignment still wins when it comes after the handles. An initializer such as `{ Field = f, IsProperty = false }` stays consistent. So does a property item that leaves the flag alone. The default of true is kept for an item with no handle at all, so nothing that inspects a fresh item sees a different value.

Clearing a handle needs a rule too. If `Property` is set to null while a `Field` is present, the only usable handle is the field, so the flag should move to false. The mirror case applies when `Field` is cleared while a `Property` is present. If both end up null, the flag is left as it was, because there is nothing better to select. If both are set to non-null values, the most recent assignment decides. That matches the intent that assigning a handle means "this is the member".

The backing fields cannot be called `field`. Recent C# versions treat `field` inside an accessor as the compiler-generated backing store, which would silently change the meaning of the setter. I name them `propertyInfo` and `fieldInfo` to avoid that clash.

Turning public fields into properties is source compatible with the uses I know of. Object initializers setting `Property`, reads such as `item.Field.SetValue(target, item.Value)`, and type checks all compile unchanged and get the same objects back. Probably nothing passes these members by `ref`, since that would be an odd thing to do with a reflection handle, but that is the one pattern that would stop compiling, so it is worth a quick search.

For `GetVariableType` itself, the flag is now trustworthy in the normal case. It can still disagree with the handles if a caller explicitly assigns `IsProperty` inconsistently, or if the item has no handle at all. In those cases I replace the NullReferenceException with an InvalidOperationException that names the item and says which handle is missing. The exception type changes only for calls that previously crashed on a null dereference, and a descriptive message is the whole point of the fix. I use `String.Format` with `Name`, which is already a public field on the item.

For an item with neither handle and `Name == "Title"`, the present code throws NullReferenceException from `Property.PropertyType`. The new code throws InvalidOperationException with the message "Editor item 'Title' is marked as a property but has no PropertyInfo.". For `{ Property = titleProperty, Name = "Title" }` with a string property, both versions return `typeof(string)`, so existing property items are unaffected.

Two comments become false and must be mended. The file header says `GetVariableType` resolves the type through whichever handle `IsProperty` selects, and it should now also say that assigning a handle selects it. The doc comment on `IsProperty` currently warns that field items must flip it by hand, and it should instead describe the syncing and when an explicit assignment still matters. Dispose and the other members are untouched.

Tests should pin down several cases. Setting only `Field` yields `IsProperty == false` and the field's type. Setting only `Property` keeps `IsProperty == true`. Setting `Field` then `Property` leaves `IsProperty` true, and the reverse order leaves it false. Clearing `Property` while a `Field` remains switches the flag to false. An explicit `IsProperty = false` after setting only `Property` makes `GetVariableType` throw InvalidOperationException with the item's name in the message. An item with no handles throws the same exception type rather than NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one editable property or field: its reflection handle, display and range
  * settings, attribute instances, the value at each stage of editing, and the WinForms controls
- * built for it. GetVariableType resolves the member's type through whichever handle IsProperty
- * selects. Disposal runs the CleanUp callback on the edit control, then disposes that control and
- * both labels.
+ * built for it. Assigning the Property or Field handle selects it through IsProperty, and
+ * GetVariableType resolves the member's type through whichever handle IsProperty selects, failing
+ * with a message naming the item when that handle is missing. Disposal runs the CleanUp callback
+ * on the edit control, then disposes that control and both labels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,45 @@
     internal class ObjectEditorItem : IDisposable {
 
         // basic
-        public PropertyInfo Property;
-        public FieldInfo Field;
+        private PropertyInfo propertyInfo;
+        private FieldInfo fieldInfo;
+
         /// <summary>
-        /// Defaults to true, so an item built for a field must set this to false, or
-        /// GetVariableType reads the Property handle, which is null by default.
+        /// Assigning a non-null property selects it by setting IsProperty to true. Clearing it
+        /// while a field is assigned selects the field instead.
+        /// </summary>
+        public PropertyInfo Property {
+            get { return propertyInfo; }
+            set {
+                propertyInfo = value;
+                if (value != null) {
+                    IsProperty = true;
+                } else if (fieldInfo != null) {
+                    IsProperty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a non-null field selects it by setting IsProperty to false. Clearing it
+        /// while a property is assigned selects the property instead.
+        /// </summary>
+        public FieldInfo Field {
+            get { return fieldInfo; }
+            set {
+                fieldInfo = value;
+                if (value != null) {
+                    IsProperty = false;
+                } else if (propertyInfo != null) {
+                    IsProperty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with the Property and Field handles: the most recently assigned non-null
+        /// handle decides it. It stays true for an item with neither handle, and an explicit
+        /// assignment made after the handles still overrides it.
         /// </summary>
         public bool IsProperty = true;
         public string Name;
@@ -68,8 +103,16 @@
 
         public Type GetVariableType() {
             if (IsProperty) {
+                if (Property == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Editor item '{0}' is marked as a property but has no PropertyInfo.", Name));
+                }
                 return Property.PropertyType;
-            } 
+            }
+            if (Field == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Editor item '{0}' is marked as a field but has no FieldInfo.", Name));
+            }
             return Field.FieldType;
         }
 
